The boolean tests exercise only one pair of regions: the holed square against an overlapping square. Nothing checks what the operations do when the two regions do not touch at all, where each region should come through uncut. Triangulation is checked for OR alone, though every operation can be triangulated. Factory, the lower-level entry point, is checked only at the edges of SAB and SBA, never against the figures BooleanFactory produces. Please extend the suite so that disjoint operands, triangulation of every operation and agreement between the two entry points are all pinned down by expected areas.

Today the `Compute` helper hard-wires its operands. It always builds `Region(SquareA, HoleA)` as the subject and `Region(SquareB)` as the clip, then calls `CalculateResult` on a `BooleanFactory`. Every BooleanFactory test goes through it, so every BooleanFactory test sees the same overlapping pair. `SquareC` is already declared and sits clear of the subject at 200..300 by 0..100, but no BooleanFactory test uses it.

The first piece of work is to let a test choose the clip. I keep the two-argument `Compute(operation, triangulate)` exactly as callers use it now, including its comment about the 2100 overlap. Its body becomes a call to a new three-argument overload that takes the clip loop. The subject stays fixed as the holed square. Every case I want to add differs only in the clip, so a subject parameter would be unused. I considered passing both operands as `int[][]`, but that widens the helper for no present need.

The checks in the overlapping theory are the right ones for any boolean result. They sum the signed contour areas to get the net area, count holes as `polygon.Count - 1` summed over polygons, and require exactly that many contours with negative signed area. I move these three assertions, with their comments, into a private helper, `AssertAreaAndHoles`. The overlapping theory then calls it with the same arguments. Nothing is dropped or loosened: the same expected values and the same one-decimal precision apply.

For disjoint operands the expected figures follow from the loops. `HoleA` spans 30..70 in both directions, so 1600. The subject therefore nets 10000 − 1600 = 8400, and `SquareC` is 10000. With no overlap, OR and XOR should both give 18400 with one hole, kept as two polygons. SAB should leave the subject untouched: 8400, one hole, one polygon. SBA should leave `SquareC` untouched: 10000, no hole, one polygon. Under the present code none of these runs, because `Compute` cannot be pointed at `SquareC`. With the new overload, for example, `OperationsOnDisjointRegionsKeepEachRegionWhole(Operation.OR, 18400.0, 1, 2)` builds the pair and expects two polygons summing to 18400.

I add a polygon count to this theory because it is the real claim of the disjoint case. Nothing is cut, so OR and XOR must keep the two pieces as separate polygons rather than merging them. SAB and SBA must return exactly one. The overlapping theory does not need this check, and I leave it alone.

I leave AND out of the disjoint cases. Its true outcome is empty, and whether BooleanFactory hands back null or an empty region for that still has to be checked. A test that guessed either way would pin a detail nobody has decided. The Factory-level helper does treat a null result as no region, which probably carries over, but I do not assume it here.

Triangle areas are checked today only by `TrianglesOfAResultWithAHoleCoverExactlyItsArea`. That test runs OR with `triangulate` true, checks the polygon structure, requires every triangle to be counter-clockwise, and requires the triangle areas to sum to 16300. The same property, triangles covering exactly the net area with none inside a hole, should hold for every operation. AND yields an L-shaped piece with no hole. XOR yields several pieces. SAB and SBA each keep part of a hole. Those are different shapes for the triangulator to get wrong.

I add a theory over all five operations on the overlapping pair, plus OR on the disjoint pair, where two separate polygons must both be triangulated. A boolean in the data picks the clip: `SquareC` when it is true, `SquareB` otherwise. The expected areas are the ones already established for the overlapping pair: 2100, 16300, 14200, 6300 and 7900. For the disjoint OR case the figure is 18400. On top of the existing checks, the theory asserts that `result.Triangles` is not empty. An empty triangle list sums to zero, which would not match any of these areas anyway, but the explicit check gives a clearer failure. I keep the existing OR fact, since it also checks that the single polygon holds two contours.

The third gap is Factory itself. Its tests cover only SAB and SBA with a missing or disjoint operand, plus input rejection and the huge-polygon limit. Nothing shows that Factory, fed through `GridIterator`, gives the same areas as BooleanFactory for the same loops. The existing `Area(int[][] subject, int[][] clip, Operation)` helper already runs Factory and sums loop areas from `GridBuilder`. It returns null when no region comes back.

A theory passing `new[] { SquareA, HoleA }` with `new[] { SquareB }`, or with `new[] { SquareC }` for the disjoint rows, can compare the result against the same expected figures. I assert `NotNull` first, then compare the value to one decimal place. This is the same precision the BooleanFactory theory uses, and it tolerates any rounding in the grid conversion. The existing Factory test compares exactly, but its disjoint inputs need no cutting.

For the Factory rows I include all five operations on the overlapping pair. I also include OR and XOR on the disjoint pair; SAB and SBA on that pair are already asserted in `WithOneOperandMissingSabAndSbaAgreeWithTheTwoOperandResults`, so I do not repeat them. For example, `Area(new[] { SquareA, HoleA }, new[] { SquareB }, Operation.XOR)` should give 14200.0, the figure the BooleanFactory theory expects for the same operands. If the two entry points drift apart, this theory fails even when each still produces some region.

Hole orientation is not checked through Factory. `GridBuilder` keeps loops without their polygon grouping, so the sum of signed areas is the only reliable measure there. Since holes contribute negatively, a hole with the wrong winding would still change the sum and be caught.

The new overload and helper are private to the test class, and every existing test keeps its name, data and assertions. The observable outcome is three new theories and more data rows, with no behaviour of the library under test assumed beyond what the current figures already establish.

@@ -49,7 +49,14 @@
         {
             // The subject is SquareA with HoleA and the clip is SquareB. They overlap in 50..100 x
             // 50..100, which is 2500 less the 400 of hole inside it, giving AND = 2100.
-            return (MyRegion)new BooleanFactory(Region(SquareA, HoleA), Region(SquareB)).CalculateResult(operation, triangulate);
+            return Compute(operation, triangulate, SquareB);
+        }
+
+        // The same subject against any one-loop clip, such as SquareC, which lies clear of it at
+        // 200..300 x 0..100.
+        private static MyRegion Compute(Operation operation, bool triangulate, int[] clip)
+        {
+            return (MyRegion)new BooleanFactory(Region(SquareA, HoleA), Region(clip)).CalculateResult(operation, triangulate);
         }
 
         [Theory]
@@ -60,8 +67,26 @@
         [InlineData(Operation.SBA, 7900.0, 0)]
         public void OperationsOnOverlappingRegionsWithAHole(Operation operation, double area, int holes)
         {
-            MyRegion result = Compute(operation, false);
-
+            AssertAreaAndHoles(Compute(operation, false), area, holes);
+        }
+
+        [Theory]
+        [InlineData(Operation.OR, 18400.0, 1, 2)]
+        [InlineData(Operation.XOR, 18400.0, 1, 2)]
+        [InlineData(Operation.SAB, 8400.0, 1, 1)]
+        [InlineData(Operation.SBA, 10000.0, 0, 1)]
+        public void OperationsOnDisjointRegionsKeepEachRegionWhole(Operation operation, double area, int holes, int polygons)
+        {
+            // Nothing is cut: the subject nets 10000 - 1600 = 8400 with its hole and SquareC is
+            // 10000, so OR and XOR keep both as separate polygons.
+            MyRegion result = Compute(operation, false, SquareC);
+
+            AssertAreaAndHoles(result, area, holes);
+            Assert.Equal(polygons, result.Polygons.Count);
+        }
+
+        private static void AssertAreaAndHoles(MyRegion result, double area, int holes)
+        {
             List<MyContour> contours = result.Polygons.SelectMany(polygon => polygon).ToList();
             // Hole contours have negative signed area, so the sum is the net area. The int 1 means
             // equal to one decimal place.
@@ -81,6 +106,24 @@
             Assert.All(result.Triangles, t => Assert.True(Area(t.v1, t.v2, t.v3) > 0));
             // The triangles sum to 16300, which is the net area, so none of them lies in the hole.
             Assert.Equal(16300.0, result.Triangles.Sum(t => Area(t.v1, t.v2, t.v3)), 1);
+        }
+
+        [Theory]
+        [InlineData(Operation.AND, false, 2100.0)]
+        [InlineData(Operation.OR, false, 16300.0)]
+        [InlineData(Operation.XOR, false, 14200.0)]
+        [InlineData(Operation.SAB, false, 6300.0)]
+        [InlineData(Operation.SBA, false, 7900.0)]
+        [InlineData(Operation.OR, true, 18400.0)]
+        public void TrianglesOfEveryOperationCoverExactlyItsNetArea(Operation operation, bool disjoint, double area)
+        {
+            // With disjoint set the clip is SquareC, so two separate polygons are triangulated.
+            MyRegion result = Compute(operation, true, disjoint ? SquareC : SquareB);
+
+            Assert.NotEmpty(result.Triangles);
+            Assert.All(result.Triangles, t => Assert.True(Area(t.v1, t.v2, t.v3) > 0));
+            // A triangle inside a hole would push the sum above the net area.
+            Assert.Equal(area, result.Triangles.Sum(t => Area(t.v1, t.v2, t.v3)), 1);
         }
 
         // The caller's part, for Factory itself: regions as polygons of loops of X,Y pairs on the library's grid.
@@ -164,6 +207,23 @@
             Assert.Null(Area(a, null, Operation.SBA));
         }
 
+        [Theory]
+        [InlineData(Operation.AND, false, 2100.0)]
+        [InlineData(Operation.OR, false, 16300.0)]
+        [InlineData(Operation.XOR, false, 14200.0)]
+        [InlineData(Operation.SAB, false, 6300.0)]
+        [InlineData(Operation.SBA, false, 7900.0)]
+        [InlineData(Operation.OR, true, 18400.0)]
+        [InlineData(Operation.XOR, true, 18400.0)]
+        public void FactoryGivesTheSameAreasAsBooleanFactory(Operation operation, bool disjoint, double area)
+        {
+            // The same operands as Compute, fed through GridIterator instead of RegionBuilder.
+            double? net = Area(new[] { SquareA, HoleA }, new[] { disjoint ? SquareC : SquareB }, operation);
+
+            Assert.NotNull(net);
+            Assert.Equal(area, net.Value, 1);
+        }
+
         [Fact]
         public void FactoryRejectsInvalidInput()
         {
